When the team has only one robot, the workshop still opens on the list and asks the player to choose from a single entry. Open that robot's upgrade panel straight away, just as when the screen is opened for a given robot, to save a pointless step.

Today OnShow fills _selectCharacter from one source only: _data, when it is a CharacterData. In every other case the field stays null, _singleChar becomes false, and the player lands on the list. That is right for a team of several, but with a team of one the list offers no choice and only costs an extra tap before the upgrade panel.

The screen already has a mode for this situation. _singleChar is derived from _selectCharacter just after it is set, so picking the lone character before that line is enough to get the panel and single mode together. Calling SelectCharacter later would leave _singleChar false, and back would then probably return to the one-entry list I want to skip. I take the team from CharactersController.GetCardInTeam and keep only CharacterData entries, so an empty or null entry does not count as a second robot. The header and the remark above _singleChar both say that only a passed CharacterData leads to single mode, so both need to name the new case.

With _data null and a team holding only robot A, the present lines leave _selectCharacter null and _singleChar false; the new lines give A and true. With _data null and a team of A and B, the count is 2, nothing is picked, and _singleChar stays false as now. An empty team also keeps the list. A CharacterData in _data still wins whatever the team size, because the team is looked at only in the else branch.

The decision is made once per show, so a team that grows while the panel is open changes nothing until the next show. Tests should pin teams of zero, one and two without data, plus a passed character with a team of one different robot. It still has to be checked that CharBox applies no condition of its own before it lets a robot be chosen, since this path would bypass it.

@@ -2,8 +2,8 @@
  * A screen that lists the team's characters in a horizontal scroller and switches to an upgrade
  * panel for one chosen character. InitChilds lays out four item slots once. Each OnShow loads the
  * background, builds a fresh scroller over those slots and registers a server-characters listener,
- * and OnHide removes all three. When the screen's data is a CharacterData, the panel opens
- * directly in single-character mode.
+ * and OnHide removes all three. When the screen's data is a CharacterData, or the team has only
+ * one character, the panel opens directly in single-character mode.
  */
 namespace App.View.Screens.Workshop
 {
@@ -159,9 +159,19 @@
 			{
 				_selectCharacter = _data as CharacterData;
 			}
+			else
+			{
+				// A team of one leaves nothing to choose, so its only character is opened
+				// directly.
+				var team = CharactersController.GetCardInTeam().OfType<CharacterData>().ToList();
+				if (team.Count == 1)
+				{
+					_selectCharacter = team[0];
+				}
+			}
 
 			// OnHide resets _selectCharacter to null, so single mode is true only when this show
-			// received a CharacterData.
+			// received a CharacterData or found a single character in the team.
 			_singleChar = _selectCharacter != null;
 			LoadBackground();
 
